The shared tooltip label in the main menu snaps on and off. Moving the mouse over the control makes it appear instantly and leaving makes it vanish instantly, which flickers when the pointer brushes past the menu edge. The label should fade in when the mouse enters and fade out when it leaves. A fade that is interrupted should continue smoothly from where it stopped rather than jump. Repeated mouse moves must not restart a fade. The Show_ToolTips setting must still decide whether the label appears, and it should still take effect on the next mouse move.

Right now the control handles the tooltip label's visibility in three places. The MouseMove handler sets `lbl_ToolTip.Visibility` to Visible or Hidden depending on `Einstellungen.Show_ToolTips`. The MouseLeave handler sets it to Hidden. The constructor starts the label Hidden. These are plain property assignments, so the label switches in a single frame. The file already imports `System.Windows.Media.Animation` but never uses anything from it. That suggests an animated tooltip was intended and never built.

The plan is to drive the label's opacity with a short animation and keep Visibility in step with it. When the label is shown, it becomes Visible first and then its opacity animates towards 1. When it is hidden, its opacity animates towards 0, and only after that fade finishes does Visibility go back to Hidden. Hidden matters because a transparent but Visible label still takes part in hit testing and layout the same way as today's visible label. Returning it to Hidden keeps the resting state identical to what the code produces now.

MouseMove fires continuously while the pointer moves. If every move started a new DoubleAnimation, the fade-in would restart from the current value on each event and never settle cleanly. So I need a field that records the state the label is heading towards, separate from Visibility. Visibility cannot serve this purpose because the label has to stay Visible while it fades out. The show path returns early when the label is already shown or fading in, and the hide path returns early when it is already hidden or fading out. With that guard, a stream of moves over the control costs one animation, not hundreds.

For the animation itself I use a DoubleAnimation with only a target value and a duration, passed to `BeginAnimation` on `UIElement.OpacityProperty`. If no From value is given, WPF starts from the property's current animated value. The default handoff replaces any running animation. Together these give the "continue from where it stopped" behaviour for free. The default FillBehavior holds the end value, so once a fade-in completes the opacity stays at 1 without further work. I keep the duration short, at 150 ms, in a static readonly field. It is long enough to remove the flicker and short enough that the tooltip still feels immediate. A readonly Duration needs `TimeSpan`, so `using System;` has to be added.

Hiding needs care. The Completed handler of the fade-out sets Visibility back to Hidden, but only if the label is still meant to be hidden when it runs. If the pointer leaves and re-enters within the 150 ms, the fade-in replaces the fade-out. A replaced animation's clock is probably removed without raising Completed. Even if it were raised, the state field says "shown", so the label is not hidden under the user's pointer. I attach the handler only for the fade-out, because a fade-in has nothing to tidy up on completion.

I also considered keeping the Visibility toggles and animating only the opacity alongside them. That fails on the way out: setting Hidden immediately removes the label before any fade can be seen. Another option is a Storyboard defined in XAML, but the show and hide decisions depend on a runtime setting read in code-behind, and the label is already manipulated from code. Keeping the logic in three small methods next to the handlers is more direct.

The constructor must also set the label's opacity to 0 alongside Hidden. Otherwise the first fade-in would start from the default opacity of 1 and show no visible fade. Its comment currently explains why the label starts hidden, so it needs to say that the label also starts transparent. The file header says that moving the mouse "shows or hides" the label and that leaving "hides it". That wording becomes inaccurate and has to describe fading instead. The doc comment on the MouseMove handler still holds, since the setting is still read on every move. I extend it to explain why repeated moves do not restart the fade.

Here is an example of the difference. Today, the first move over the control with Show_ToolTips true sets Visibility to Visible, and the label appears at full opacity in that frame. Leaving sets Visibility to Hidden at once. With the new code, the first move sets Visibility to Visible and the opacity starts rising from 0. Further moves within the next 150 ms find the state already "shown" and do nothing. Suppose the pointer leaves 60 ms into the fade-in. The default linear interpolation gives an opacity of about 0.4 at that point. The fade-out starts from 0.4 and runs towards 0, and when it completes the label becomes Hidden.

The setting edge case works as follows. If Show_ToolTips is false, MouseMove goes down the hide path. If the label is already hidden, which is the normal state when the setting has been off all along, the guard returns at once and nothing animates, just as today nothing appears. If the setting is switched off while the label is showing, the next move fades it out instead of cutting it. That is consistent with the new behaviour and still takes effect on the next move, as the doc comment promises. MouseLeave on a label that never appeared is also a no-op, which matches today's harmless redundant assignment of Hidden.

The button hover handlers that write the Tag text or "---" into the label stay as they are. They change Content, not visibility, so text still updates instantly inside a label that is fading. `Set_BackGround` still forces the label foreground to gray and does not touch opacity, so the two do not interact. No public member changes, and `Set_BackGround` keeps its signature.

A test, probably a UI-thread test that raises the routed mouse events on the control, should check the following. After a mouse move with the setting on, Visibility is Visible and the opacity animation targets 1. A second move does not replace the running animation. After MouseLeave and the fade duration, Visibility is Hidden and the opacity is 0. A leave followed quickly by a move leaves the label Visible at the end. With the setting off, a move leaves the label Hidden with an opacity of 0, and no animation is started.

@@ -1,10 +1,11 @@
 /*
  * Implements a menu control whose buttons share one tooltip label. Moving the mouse over the
- * control shows or hides the label according to the Einstellungen.Show_ToolTips setting, and
- * leaving the control hides it. Hover handlers put the hovered button's Tag text into the label,
- * and leave handlers reset it to "---". Set_BackGround passes one colour pair to the control's
- * background grids and to every listed button.
+ * control fades the label in or out according to the Einstellungen.Show_ToolTips setting, and
+ * leaving the control fades it out. Hover handlers put the hovered button's Tag text into the
+ * label, and leave handlers reset it to "---". Set_BackGround passes one colour pair to the
+ * control's background grids and to every listed button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,32 +19,87 @@
     /// </summary>
     public partial class Main_Menu_Control : UserControl
     {
+        /// <summary>
+        /// How long the tooltip label takes to fade in or out.
+        /// </summary>
+        private static readonly Duration ToolTip_Fade_Duration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        /// <summary>
+        /// The state the tooltip label is heading to. Kept apart from its Visibility, because the
+        /// label stays visible while it fades out.
+        /// </summary>
+        private bool toolTip_Shown = false;
 
         public Main_Menu_Control()
         {
             InitializeComponent();
-            // The label starts hidden, so no tooltip appears until the mouse moves over the
-            // control.
+            // The label starts hidden and fully transparent, so no tooltip appears until the mouse
+            // moves over the control, and the first fade-in starts from nothing.
             lbl_ToolTip.Visibility = Visibility.Hidden;
+            lbl_ToolTip.Opacity = 0;
             this.MouseMove += Main_Menu_Control_MouseMove;
             this.MouseLeave += Main_Menu_Control_MouseLeave;
         }
 
         private void Main_Menu_Control_MouseLeave(object sender, MouseEventArgs e)
         {
-            lbl_ToolTip.Visibility = Visibility.Hidden;
+            Hide_ToolTip();
         }
 
         /// <summary>
         /// The setting is read again on every move, so a change to Show_ToolTips takes effect the
-        /// next time the mouse moves, without rebuilding the control.
+        /// next time the mouse moves, without rebuilding the control. Showing or hiding a label
+        /// that is already heading to that state does nothing, so moves do not restart a fade.
         /// </summary>
         private void Main_Menu_Control_MouseMove(object sender, MouseEventArgs e)
         {
             if (Einstellungen.Show_ToolTips)
-                lbl_ToolTip.Visibility = Visibility.Visible;
+                Show_ToolTip();
             else
-                lbl_ToolTip.Visibility = Visibility.Hidden;
+                Hide_ToolTip();
+        }
+
+        /// <summary>
+        /// Makes the label visible and fades it in, unless it is already shown or fading in.
+        /// </summary>
+        private void Show_ToolTip()
+        {
+            if (toolTip_Shown)
+                return;
+            toolTip_Shown = true;
+            lbl_ToolTip.Visibility = Visibility.Visible;
+            Fade_ToolTip(1.0);
+        }
+
+        /// <summary>
+        /// Fades the label out, unless it is already hidden or fading out. The label is hidden
+        /// once the fade has finished.
+        /// </summary>
+        private void Hide_ToolTip()
+        {
+            if (!toolTip_Shown)
+                return;
+            toolTip_Shown = false;
+            Fade_ToolTip(0.0);
+        }
+
+        /// <summary>
+        /// Animates the label's opacity from its current value to the target. A new fade replaces
+        /// a running one, so an interrupted fade carries on from where it stopped.
+        /// </summary>
+        private void Fade_ToolTip(double target_opacity)
+        {
+            DoubleAnimation fade = new DoubleAnimation(target_opacity, ToolTip_Fade_Duration);
+            if (target_opacity == 0.0)
+            {
+                fade.Completed += (s, args) =>
+                {
+                    // The mouse may have come back while the label was fading out.
+                    if (!toolTip_Shown)
+                        lbl_ToolTip.Visibility = Visibility.Hidden;
+                };
+            }
+            lbl_ToolTip.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         /// <summary>
